On the goods stop status page, stopping or re-enabling goods often gives no answer. If the list is empty or there are no rows to send, the button does nothing and says nothing, and a successful run ends in a silent refresh. Users should be told why nothing happened and, on success, which action was carried out and how many rows were submitted. Failure messages stay as they are.

StopOrUseGoods has four ways to end, and only one of them speaks to the user. When RecordCount is below 1 it returns; when SaveData gives back an empty list it returns; when the service answers 0 it shows a failure message picked by iStop; for any other answer it refreshes the grid and stops there. So a user who presses the button with nothing to send sees the same thing as with a dead button, and a user whose request works has only the reloaded rows to judge by.

The two early returns have different remedies, so I want them to carry different messages. An empty grid means a query has to be run first, and the text says so. A grid that has records but yields no rows from SaveData most likely means nothing is ticked, so that text asks the user to choose goods and names the action. One shared message would be shorter, but it would leave the user guessing which of the two applies. Both checks keep their order and still return before the service is called.

For the success message I use the number of rows handed to the service, taken from the list before the call. The integer that comes back is tempting, but the present code only establishes that 0 means failure; whether other values are a count still has to be checked on the server side. For the same reason the wording says that so many rows were submitted, and does not claim that so many goods changed state. The refresh stays ahead of the message, so the grid reload is requested before the dialog opens. I considered asking for confirmation beforehand, but that would put an extra step in front of every run, and the gap here is the missing answer, not a missing question.

Take iStop 1 with three rows in the list and a service result of 1. Today the grid refreshes and nothing is said; afterwards it refreshes and the user reads "停用商品成功，共提交3行。". With iStop 0, a filled grid and an empty list, today there is silence; afterwards the text is "请选择要启用的商品！". With a result of 0 and iStop 1 the text is "停用商品失败！" both before and after, because the action word is now held in one local and joined to the same ending, and the grid is still not refreshed.

The page's UseGoods handler is wired to a button click and keeps its signature, so the form needs nothing new. The description at the top of the class file mentions only the refresh on success, so it has to mention the messages too. A test should pin that neither early exit reaches the service, that each shows its own text for both flags, that a zero result shows only the failure text without a refresh, and that a non-zero result refreshes once and reports the submitted row count.

@@ -3,7 +3,8 @@
  * goods. The stopDate editor is enabled only while ifUseDate is checked, and the date is required
  * only when the editor is enabled. ShowData sends the form values plus "stopdate" to the grid
  * pager. StopGoods and UseGoods pass the grid rows to the service with flag 1 or 0, then refresh
- * the grid on success.
+ * the grid on success and report how many rows were submitted. When there is nothing to send, the
+ * user is told why.
  */
 using System;
 using System.Collections;
@@ -74,20 +75,33 @@
 
 		protected void StopOrUseGoods(int iStop)
 		{
-			// Nothing is sent when the grid is empty or SaveData returns no rows.
-			if (Form.StopedGoodsGrid.RecordCount < 1) return;
+			string actionName = iStop == 1 ? "停用" : "启用";
+			// Nothing is sent when the grid is empty or SaveData returns no rows; each case has its
+			// own message.
+			if (Form.StopedGoodsGrid.RecordCount < 1)
+			{
+				MessageBox.Show("列表中没有商品，请先查询！");
+				return;
+			}
 			IList value = Form.StopedGoodsGrid.SaveData();
-			if (value.Count == 0) return;
+			if (value.Count == 0)
+			{
+				MessageBox.Show("请选择要" + actionName + "的商品！");
+				return;
+			}
+			int rowCount = value.Count;
 			Service.StopOrUseGoods(iStop, value, delegate(int result)
 			{
 				// A result of 0 means failure; the message is chosen by iStop, and the grid is not
 				// refreshed.
 				if (result == 0)
 				{
-					MessageBox.Show(iStop == 1 ? "停用商品失败！" : "启用商品失败！");
+					MessageBox.Show(actionName + "商品失败！");
 					return;
 				}
 				Form.StopedGoodsGrid.Pager.Refresh();
+				// rowCount is the number of rows sent, not a count returned by the service.
+				MessageBox.Show(actionName + "商品成功，共提交" + rowCount + "行。");
 			});
 		}
 		#endregion
